Popups that ask for input cannot show a tooltip. A tooltip set on such a popup is silently dropped, both for the ordinary input layout and for the transfer layout, while a plain popup shows it. Callers should be able to say where the tooltip goes for both input layouts, as they can for plain popups. Existing calls must keep giving exactly what they give today.

CreateWithInput builds the title, the buttons and the substance lines, then returns the input it creates under content_parent. Nothing in that sequence touches the tooltip, and the method has no parameter that says where one would go. CreateTransferInput has the same gap, and its summary says so outright: no tooltip is built there. A caller who gives the popup tooltip text and then picks either input layout gets no tooltip and no sign that it was ignored. That matters most for input popups, where a short explanation of what to type is useful.

The plain Create call already takes a tooltip parent, and the popup builder passes it between the button parent and the callbacks. I want the input layouts to accept it in the same position, so that the three calls read alike. That rules out an optional trailing parameter, which would put the same argument in a different place and, when left at null, would need its own guard against building under a missing parent. A five-argument overload of each method avoids both problems. The four-argument versions keep their signatures and bodies, and the argument count alone decides which one is called, so even a null argument cannot make a call ambiguous.

Each overload calls createTooltip with the given parent and then hands over to its four-argument sibling, returning that UIInput. Delegating matters most for the transfer layout, whose order is particular: with three substances it is Substance_0, input, Substance_1, Substance_2. Copying that loop would leave two places to keep in step. Building the tooltip first is, I believe, also what Create does, and since it goes under its own parent it does not disturb the order under content_parent, provided the caller passes a different transform.

Take a popup with the tooltip text "Whole numbers only", one substance line and one callback. Today CreateWithInput(content, buttons, callbacks, false) yields the title, buttons, line and input, and the text appears nowhere. That call stays as it is. CreateWithInput(content, buttons, tooltipParent, callbacks, false) first builds the tooltip under tooltipParent and then produces the same content and the same kind of return value. For the transfer layout with three substances, the five-argument call adds the tooltip and leaves the input right after Substance_0.

The need for a first callback carries over, because callbacks[0] is still indexed in the methods being delegated to. A popup without tooltip text should simply get none; createTooltip probably handles that already, but I will confirm it. The transfer summary should also point to the new form, since its remark about tooltips holds only for the shorter one. Tests should pin the tooltip's parent in both layouts, the unchanged child order, and the absence of a tooltip from the four-argument calls. The popup builder will still have to pass its tooltip parent for input popups before players see any difference.

@@ -110,10 +110,21 @@
         }
 
         /// <summary>
+        /// Same as the overload without tooltip_parent, but builds the tooltip under its own parent
+        /// first. The parameter order matches Create.
+        /// </summary>
+        public UIInput CreateWithInput(Transform content_parent, Transform button_parent, Transform tooltip_parent, System.Collections.Generic.List<EventDelegate> callbacks, bool isException)
+        {
+            this.createTooltip(tooltip_parent);
+            return this.CreateWithInput(content_parent, button_parent, callbacks, isException);
+        }
+
+        /// <summary>
         /// Lays out the substances itself instead of calling createSubstance, so the input lands
         /// right after the first line. With three substances the content order is Substance_0,
         /// input, Substance_1, Substance_2. With a null or empty list the input alone follows the
-        /// title. No tooltip is built here, and callbacks[0] must exist as in CreateWithInput.
+        /// title. No tooltip is built here; the overload with tooltip_parent does that. callbacks[0]
+        /// must exist as in CreateWithInput.
         /// </summary>
         public UIInput CreateTransferInput(Transform content_parent, Transform button_parent, System.Collections.Generic.List<EventDelegate> callbacks, bool isException)
         {
@@ -139,6 +150,16 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Same as the overload without tooltip_parent, but builds the tooltip under its own parent
+        /// first. The input still lands right after the first substance line.
+        /// </summary>
+        public UIInput CreateTransferInput(Transform content_parent, Transform button_parent, Transform tooltip_parent, System.Collections.Generic.List<EventDelegate> callbacks, bool isException)
+        {
+            this.createTooltip(tooltip_parent);
+            return this.CreateTransferInput(content_parent, button_parent, callbacks, isException);
         }
 
 		/// <summary>
